The countdown that closes the payment result screen is unreliable across payments. When pay_success_time is blank, a success screen starts from whatever the previous countdown left behind, so the second payment's screen can vanish after half a second. A non-numeric setting breaks the success screen altogether. After a failure with auto-close on, the countdown runs but its return notice is hidden. Every result screen should run its own full countdown, three seconds when the setting gives no usable number, show the right remaining time from the start, and show the notice whenever a failure will close itself.

The countdown lives in one field, duration, which starts at 3000 and which each 500 ms tick lowers. Nothing puts it back to 3000. The success handler overwrites it only when pay_success_time is not blank, and the failure handler overwrites it with FailClose.Interval(). With a blank setting, a success therefore inherits whatever the last countdown left in the field.

That matters because this view model outlives a single payment. It is registered with SimpleIoc and fetched through GetInstance, so the same object, and the same duration, serves every Huabei payment in a session. The initial value of 3000 is only good for the first one.

Take a blank pay_success_time and two successful payments in a row. The first goes 2.5, 2.0 and so on down to 0.0, and the page switches on the sixth tick. The second starts with duration at 0, so its first tick makes it -500, CurrentPageTime becomes "-0.5", and the duration <= 0 branch ends the screen after about half a second. If instead a countdown is abandoned with 7000 left, the next success lasts seven seconds. With a fresh start both payments show "3.0" at once and end on the sixth tick.

The order of work in the success handler adds to this. It calls InitTimer first and sets duration a few statements later, so the timer is already running on the old value. The gap is short and a tick probably rarely lands in it, but starting a countdown before its length is known is the wrong way round. It also lets InitTimer look complete while depending on each caller to remember a second step. I want the length to be an argument of InitTimer, so that a countdown cannot be started without one.

The obvious smaller fix is to assign 3000 to duration when the page loads or when the timer ends. I don't prefer it. Resetting at the end misses every countdown that is cut short, and resetting on load leaves the start and the length as two separate steps. Setting the value where the timer is created covers every path, however the previous countdown finished.

InitTimer also does nothing when a timer already exists. With a length argument that would be misleading, since a caller could pass a value that is applied to a timer partway through its interval. So it now drops any existing timer and builds a new one. The dropping goes into a small private method, StopCountdown, which clears the field, stops the timer, detaches the handler and disposes it. The end of the countdown and the failure branch without auto-close need exactly the same thing, so they use it too.

Replacing timers brings one hazard I have to handle. System.Timers.Timer raises Elapsed on pool threads, and a tick already queued can still arrive after Stop. Today such a tick reads timer.Interval through the field, which may be null by then; after a restart it would take 500 off the new countdown. The handler therefore compares its sender with the current timer and returns if they differ. The sender of Elapsed is the timer itself, so this is a direct identity check, and it holds equally where other code simply sets the field to null. It does not serialise a tick that is already past the check, and I am not claiming that it does.

Parsing the setting needs care. At present a value such as "3s" makes Convert.ToInt32 throw after the timer has started, and the trade details assigned just below are never filled in. If I only moved the conversion ahead of InitTimer, the same value would throw before any countdown existed, which would be worse. int.TryParse with a fallback to 3000 handles null, blank, non-numeric and out-of-range values in one step. A good number is still honoured as before: "5000" gives ten ticks, and "0" still closes on the first tick, because a zero may well be deliberate.

CurrentPageTime is written only by the tick handler today. On a reused view model the result screen therefore shows the previous run's last text, for instance "0.0", for the first half second. InitTimer now writes the full length in the same "0.0" format before it starts the timer, so the first thing displayed is "3.0" or "5.0". The values shown by later ticks are the same as before.

The failure handler has a related fault. When FailClose.IsOpen() is true it sets ReturnNoticeVis to true and starts the countdown, but a few lines later it sets ReturnNoticeVis to false regardless of the branch. The cashier gets a screen that is going to close itself without the notice that was meant to say so. The later assignment has no purpose of its own, because the other branch already sets the flag to false. Dropping it lets each branch decide. How the page lays out the notice beside PayErrorStr is worth a look in the running screen, since that combination has never stayed visible.

Nothing public changes shape. InitTimer is private, and both of its callers are the success and failure handlers here. The failure countdown still takes its length from FailClose.Interval(), and the tick still stays at 500 ms. The default becomes a named constant because the success handler now has to refer to it, and the comments describing duration and the non-numeric case have to follow the new behaviour.

A test should drive two successes on the same instance with pay_success_time blank and check that the second starts at "3.0" and does not end on its first tick. It should run a failure countdown, abandon it, and check that the next success ignores the remainder. "3s" should behave like blank and still fill in the trade details, while "5000" should start at "5.0". For failures, ReturnNoticeVis should end up true with FailClose on and false with it off. An Elapsed call whose sender is a discarded timer should leave CurrentPageTime alone.

@@ -45,11 +45,15 @@
         private bool isEsc = false;
         
         /// <summary>
-        /// Countdown in milliseconds for the result screen; each timer tick subtracts the 500 ms
-        /// interval. The Success handler replaces it with pay_success_time when that is set, and
-        /// the Fail handler replaces it with FailClose.Interval().
-        /// </summary>
-        private int duration = 3000;
+        /// Length in milliseconds of the success countdown when pay_success_time gives no usable
+        /// number.
+        /// </summary>
+        private const int DefaultDuration = 3000;
+        /// <summary>
+        /// Milliseconds left on the result screen; each timer tick subtracts the 500 ms interval.
+        /// InitTimer sets it for every countdown, so nothing carries over from an earlier payment.
+        /// </summary>
+        private int duration;
         /// <summary>
         /// This is a System.Timers.Timer, so Elapsed runs off the UI thread. That is why
         /// Timer_Elapsed sends its window changes through DispatcherHelper.
@@ -396,18 +400,36 @@
         /// <summary>
         /// 倒计时器初始化
         /// </summary>
-        private void InitTimer()
-        {
-            // Creates and starts a timer only when none exists, so repeated calls keep a single
-            // 500 ms tick running. The length of the countdown comes from duration, which callers
-            // set around this call.
-            if (timer == null)
-            {
-                timer = new Timer();
-                timer.Interval = 500;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
-            }
+        /// <param name="milliseconds">Length of this countdown</param>
+        private void InitTimer(int milliseconds)
+        {
+            // Any earlier countdown is dropped first, so a single 500 ms tick runs and it always
+            // counts down from the length given here.
+            StopCountdown();
+
+            duration = milliseconds;
+            // Shown at once; otherwise the text of the previous countdown would stay until the
+            // first tick.
+            CurrentPageTime = (duration / 1000.0).ToString("0.0");
+
+            timer = new Timer();
+            timer.Interval = 500;
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            Timer current = timer;
+            timer = null;
+            if (current == null) return;
+
+            current.Stop();
+            current.Elapsed -= Timer_Elapsed;
+            current.Dispose();
         }
         #endregion
 
@@ -490,23 +512,21 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already queued when its timer was dropped must not shorten the countdown
+            // that replaced it.
+            Timer current = sender as Timer;
+            if (current == null || current != timer) return;
+
             // With duration 3000 and the 500 ms interval, the ticks show 2.5, 2.0 and so on down
             // to 0.0. The page switch happens on the sixth tick, about three seconds after
             // InitTimer.
-            duration -= Convert.ToInt32(timer.Interval);
+            duration -= Convert.ToInt32(current.Interval);
             CurrentPageTime = (duration / 1000.0).ToString("0.0");
             if (duration <= 0)
             {
                 // The timer is released before anything else so that no later tick repeats the
                 // page switch.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= Timer_Elapsed;
-                    timer.Close();
-                    timer.Dispose();
-                    timer = null;
-                }
+                StopCountdown();
                 // On success the cashier page is reopened on the UI thread. The main window is
                 // also hidden when pay_close_success is set.
                 if (payStatus == PayStatus.Success)
@@ -636,14 +656,14 @@
                 // panels hidden.
                 new OrderOperation().OrderWarehousing(orderModel, payQueryModel);
                 //倒计时切换页面
-                InitTimer();
-                
+                // pay_success_time is read as milliseconds, because each tick subtracts its 500 ms
+                // interval from duration; "5000" gives ten ticks. A blank or non-numeric value
+                // falls back to DefaultDuration.
+                if (!int.TryParse(GlobalData.PayConfigModel?.pay_success_time, out int length))
+                    length = DefaultDuration;
+                InitTimer(length);
+
                 GlobalData.isOutPut = true;
-                // pay_success_time is read as milliseconds, because each tick subtracts its 500 ms
-                // interval from duration; "5000" gives ten ticks. A non-numeric value throws into
-                // the catch.
-                if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-                    duration = Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
                 ChannelTradeNo = payQueryModel.channel_trade_no;
                 OutTradeNo = payQueryModel.out_trade_no;
                 TerminalId = payQueryModel.terminal_id;
@@ -695,22 +715,19 @@
             if (FailClose.IsOpen())
             {
                 ReturnNoticeVis = true;
-                duration = FailClose.Interval();
-                InitTimer();
+                InitTimer(FailClose.Interval());
             }
             else
             {
                 ReturnNoticeVis = false;
-                timer?.Stop();
-                timer?.Dispose();
-                timer = null;
-            }
+                StopCountdown();
+            }
+            // ReturnNoticeVis keeps the value chosen above: the notice belongs to the countdown.
             ScanInputVis = false;
             ManualInputVis = false;
             PayingStatusVis = false;
             UnKnowResultVis = false;
             PayIsOKVis = false;
-            ReturnNoticeVis = false;
             PayResultVis = true;
             PayErrorStr = msg;
 
